The operation that creates or updates a monitoring profile is hard to read because conditions that decide nothing sit among the ones that refuse a change. Plain field copies and the final event entry are wrapped in tests that never alter the outcome. The direct-access account check is buried in nested loops with an early exit and a long negated condition. Make the real checks stand out and let the plain copying read as plain copying. Accepted and refused input, error texts, their order, the stored values and the event entry must all stay as they are.

What strikes me in InvokeImpl is that every condition looks equally important, and only some of them are. Name, ResourcePoolType, Description, Enabled and TakeOverFlag are each compared with the incoming value and then assigned only if they differ. The same shape appears for the Name and Description of each linked profile. A reader has to work through seven tests before noticing that none of them chooses anything.

The comparison is redundant by construction. If the two values differ, the assignment runs and the stored profile ends up with the incoming value. If they are equal, skipping the assignment leaves the stored profile with that same value. Either way the result is the incoming value, which is exactly what a bare assignment says.

The noise matters because the comparison of TenantId, which comes straight after ResourcePoolType, has the identical outline but a very different meaning. That one guards a refusal: a tenant change is not accepted while any linked profile exists. Today it looks like one more copy in a row of copies. Once its neighbours are single assignments, it is the only comparison left in that stretch, and it earns the attention. I leave it exactly as it is.

The direct-access check has a different form of the same trouble. The outer loop over the incoming settings is really a yes-or-no question, whether any MetricId is in directAccessList, but it is written as a loop that does the whole linked-profile check inside its body and then breaks. It takes a comment to explain that the break is there because one match is enough. The answer to the question and the consequence of the answer are tangled together.

Inside that loop sits a four-part negated condition spread over eight lines, with method names separated from their arguments. It asks one thing twice: is there a non-empty entry under a given key. It asks it once for SysmonPerfAccountName and once for SysmonPerfAccountPassword. I want that question to have one definition and two uses.

So I give each question a small private static method. UsesDirectAccess takes a profile and returns true at the first setting whose MetricId is in the list. HasExtendedParameter takes a profile and a key and returns true when the key is present and its value is not empty. The branch for an already stored profile then becomes an else-if on the first method, with one loop over the linked profiles and a two-part condition inside it. I make both static because neither needs anything from the operation itself.

I consider a query expression or a list method for the first question, but I do not want to rely on the concrete collection type of MonitoringSettings. A foreach that returns early uses only what the present loop already uses. Passing the whole profile rather than its settings also spares me from naming that type in a signature. For the same reason I keep ContainsKey followed by the indexer in HasExtendedParameter instead of moving to TryGetValue: ExtendedParameters is probably an ordinary dictionary, but the two calls already in use are known to work.

Take an example with two incoming settings, where only the second has a MetricId in directAccessList, and two linked profiles, the first with both account entries filled and the second with an empty SysmonPerfAccountPassword. At present the outer loop skips the first setting, enters the block on the second, passes the first linked profile and throws on the second, naming that profile and the targets of all linked ones. With the new lines UsesDirectAccess returns true at the second setting, HasExtendedParameter is true for both keys of the first linked profile, and it is false for the password of the second. The same exception is raised with the same arguments.

If both linked profiles hold both entries, the present code finishes the inner loop and breaks out, and the new code finishes its single loop; neither throws. If no setting is in the list, the present outer loop runs to its end without effect and the new condition is simply false. A profile that is not stored yet never reaches the check in either form, because the else still hangs on the same null test. The settings are also still walked only in the stored case, so a missing collection would fail at the same point as before.

For the copies, suppose the stored profile is named "web" and the incoming one "Web", with Enabled equal on both. Today the string comparison finds a difference in case and assigns "Web", while the Enabled assignment is skipped. Afterwards both assignments run, the name becomes "Web" and Enabled receives the value it already has. The null cases of Description work out too: null against null stays null, and null against a text takes whatever the incoming profile holds.

The one assumption here is that the property setters are plain. If a setter recorded a modification or raised an event even for an equal value, assigning unconditionally could be noticed. I think that is unlikely for a model class of this kind, but it still has to be checked before this goes in. The new methods must likewise not collide with a member inherited from OperationContract, which is also improbable and would show up when building.

The last condition is the null test around the event entry. retProfile cannot be null there, because whenever no stored profile was found a new MonitoringProfile is assigned to it, and any failure leaves the method by an exception instead of arriving at that point. The test suggests a quiet outcome without an event, which does not exist. I let InformationLog run directly and keep the comment that explains when it is written and which action it uses.

Nothing changes for callers. Both constructors keep their signatures, so the call that passes only a profile and the one that also passes this.Name compile and behave as they do now. I leave the re-reading of MonitoringSettings for each linked profile alone even though it looks repetitive, since each pass then modifies the settings it gets back and sharing one collection could let linked profiles affect each other. That is a question of behaviour, not of phrasing.

A test should pin down the refusals first: a direct-access metric with a linked profile whose account name is absent, whose account name is empty, whose password is absent, and whose password is empty, each expecting the same ArgumentException. Beside those belongs one case with both entries filled and one with no direct-access metric, both of which pass. For the copies, one update that changes every field and one that changes none should each leave the stored profile equal to the incoming values, with linked profiles carrying the new name and description, and one event entry written each time.

@@ -68,6 +68,30 @@
 			{
 				throw new ArgumentException(String.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "monitorProfile"));
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether any setting of the profile has a MetricId in directAccessList.
+		/// </summary>
+		private static bool UsesDirectAccess(MonitoringProfile profile)
+		{
+			foreach (MonitoringSetting setting in profile.MonitoringSettings)
+			{
+				if (MonitoringProfileUtility.directAccessList.Contains(setting.MetricId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether the profile holds a non-empty extended parameter under the key.
+		/// </summary>
+		private static bool HasExtendedParameter(MonitoringProfile profile, string key)
+		{
+			return profile.ExtendedParameters.ContainsKey(key) &&
+				!String.IsNullOrEmpty(profile.ExtendedParameters[key]);
 		}
 		
 		/// <summary>
@@ -121,52 +145,25 @@
 					{
 						retProfile = new MonitoringProfile();
 					}
-					else
-					{
-						//Is there any profile using the name of the host directly accessing the chosen profile? 
-						foreach (MonitoringSetting targetSetting in this.targetProfile.MonitoringSettings)
+					else if (UsesDirectAccess(this.targetProfile))
+					{
+						// Every linked profile needs an account for direct access. The first one
+						// without it raises an error that names the targets of all linked profiles.
+						foreach (MonitoringProfile profile in RefProfiles)
 						{
-							// The check runs only when at least one incoming setting's MetricId is
-							// in directAccessList. Each linked profile must then hold non-empty
-							// SysmonPerfAccountName and SysmonPerfAccountPassword entries. The
-							// first profile missing either raises an error that names the targets
-							// of all linked profiles.
-							if (MonitoringProfileUtility.directAccessList.Contains(targetSetting.MetricId))
+							if (!HasExtendedParameter(profile, "SysmonPerfAccountName") ||
+								!HasExtendedParameter(profile, "SysmonPerfAccountPassword"))
 							{
-								foreach (MonitoringProfile profile in RefProfiles)
-								{
-									if (!profile.ExtendedParameters.ContainsKey
-										("SysmonPerfAccountName") ||
-										String.IsNullOrEmpty
-										(profile.ExtendedParameters["SysmonPerfAccountName"]) ||
-										!profile.ExtendedParameters.ContainsKey
-										("SysmonPerfAccountPassword") ||
-										String.IsNullOrEmpty
-										(profile.ExtendedParameters["SysmonPerfAccountPassword"]))
-									{
-										//If the chosen profile is daccessed from the host,
-										//the name of the host is needed for the account to direct access.
-										throw new ArgumentException(
-											String.Format(this.Culture,
-											              Resource.ExecuteExceptionHostNeedsAccessDirectly,
-											              profile.Name,
-											              MonitoringProfileUtility.GetTargetName(MonitoringProfileUtility.GetTargetList(RefProfiles, tran))));
-									}
-								}
-								// One matching setting is enough, because the linked-profile check
-								// has already run once for all of them.
-								break;
+								throw new ArgumentException(
+									String.Format(this.Culture,
+									              Resource.ExecuteExceptionHostNeedsAccessDirectly,
+									              profile.Name,
+									              MonitoringProfileUtility.GetTargetName(MonitoringProfileUtility.GetTargetList(RefProfiles, tran))));
 							}
 						}
 					}
-					if (retProfile.Name != this.targetProfile.Name)
-					{
-						retProfile.Name = this.targetProfile.Name;
-					}
-					if (retProfile.ResourcePoolType != this.targetProfile.ResourcePoolType)
-					{
-						retProfile.ResourcePoolType = this.targetProfile.ResourcePoolType;
-					}
+					retProfile.Name = this.targetProfile.Name;
+					retProfile.ResourcePoolType = this.targetProfile.ResourcePoolType;
 					if (retProfile.TenantId != this.targetProfile.TenantId)
 					{
 						// A tenant change is refused while any linked profile exists; only with
@@ -190,19 +187,9 @@
 						              Resource.ArgumentExceptionMessageCannotChangeTenantId));
 					}
 					
-					if (retProfile.Description != this.targetProfile.Description)
-					{
-						retProfile.Description = this.targetProfile.Description;
-					}
-					
-					if (retProfile.Enabled != this.targetProfile.Enabled)
-					{
-						retProfile.Enabled = this.targetProfile.Enabled;
-					}
-					if (retProfile.TakeOverFlag != this.targetProfile.TakeOverFlag)
-					{
-						retProfile.TakeOverFlag = this.targetProfile.TakeOverFlag;
-					}
+					retProfile.Description = this.targetProfile.Description;
+					retProfile.Enabled = this.targetProfile.Enabled;
+					retProfile.TakeOverFlag = this.targetProfile.TakeOverFlag;
 					
 					// Validation happens before any Create or Update, so invalid settings still
 					// leave the store untouched.
@@ -234,14 +221,8 @@
 						// set to Guid.Empty before that linked profile is updated.
 						foreach (MonitoringProfile profile in RefProfiles)
 						{
-							if (profile.Name != retProfile.Name)
-							{
-								profile.Name = retProfile.Name;
-							}
-							if (profile.Description != retProfile.Description)
-							{
-								profile.Description = retProfile.Description;
-							}
+							profile.Name = retProfile.Name;
+							profile.Description = retProfile.Description;
 							profile.MonitoringSettings = dao.Read(retProfile.Identifier).MonitoringSettings;
 							foreach (MonitoringSetting setting in profile.MonitoringSettings)
 							{
@@ -258,12 +239,9 @@
 				}
 			}
 			
-			if (retProfile != null)
-			{
-				// The event entry is written after the lock is released, using the Add or Edit
-				// action chosen above.
-				this.InformationLog(EventHistoryLevel.INFO, ActionLog.GetMessageWithTarget(EventData.EventHistory, Resource.TargetMonitorProfile, retProfile.Name, action));
-			}
+			// The event entry is written after the lock is released, using the Add or Edit
+			// action chosen above.
+			this.InformationLog(EventHistoryLevel.INFO, ActionLog.GetMessageWithTarget(EventData.EventHistory, Resource.TargetMonitorProfile, retProfile.Name, action));
 			return retProfile;
 		}
 	}
